The intro screen keeps looking up the current episode's pages by indexing the intro array with `episode - 1` everywhere: in the last-page check, in skipping, in the skip condition, in line drawing and many times inside `Draw`. The fade speed choice is written twice. The "move to a page and restart the continue delay" steps appear both in skipping and in advancing to the next page. The drawing code repeats the same alignment test for every coordinate. Please tidy this so each of these ideas is stated once. The screen must behave and look exactly as it does now.

The screen shows a fixed sequence of story pages for one of four episodes, followed by a level hint. Which episode's pages apply is decided by `this.intros[this.episode - 1]`, and that expression is spelled out in full about a dozen times. It appears in the `IsLast` property, in `Skip`, in the skip condition inside `Update`, in `DrawLine`, and eight more times in the non-last branch of `Draw`. Nothing about it changes while the screen is alive, because `episode` is set once in the constructor. So the repetition adds only noise and more places to get the offset wrong.

I want a single private read-only property, `CurrentIntro`, that returns `this.intros[this.episode - 1]`. Every other use then reads through it. I choose a property over a cached field because `intros` is filled in `RunBackgroundLoop`, not in the constructor. A field assigned in the constructor would capture null. The property simply re-evaluates the same expression each time it is read, so it gives exactly what the inline code gives today, at the same moments. `IsLast` becomes `this.current > this.CurrentIntro.Pictures.Count - 1`. That is the same comparison with the same bound. I also add the missing `this.` on `current` to match the rest of the file.

The second duplication is the fade speed. Both the `In` and `Out` cases of the fade switch compute `this.IsLast ? 0.33f : 0.04f` inline, one subtracting and one adding. I give that choice a name, `FadeStep`, as a property next to `IsLast`. The two cases then read `this.fade -= this.FadeStep` and `this.fade += this.FadeStep`. Because it is a property, it is still evaluated at the moment of the update. So when `current` changes between frames, the step follows it just as it does now.

The third duplication is a behaviour, not an expression. `Skip` sets `current` to the page count, sets `canContinue` to false, starts `timerContinue`, and calls `FadeIn`. The `Out` branch of `Update`, when the fade passes 2 on a non-last page, increments `current`, sets `canContinue` to false, starts the timer, and then calls `FadeIn` after the if/else. That is the same four-step sequence with a different target page. I extract `ShowPage(int page)`, which performs the four steps in the same order. `Skip` becomes `ShowPage(this.CurrentIntro.Pictures.Count)`. The non-last branch becomes `ShowPage(this.current + 1)`.

The last-page branch needs care. Today, after `this.engine.ShowLevel(this.episode)`, the shared `FadeIn()` after the if/else still runs. It does not restart the continue timer. So I keep that branch as `ShowLevel` followed by an explicit `FadeIn()`, and I do not route it through `ShowPage`. Restarting the timer there would be a real behaviour change, even if the screen is probably replaced by then. The order of `ShowLevel` then `FadeIn` stays as it is.

I consider whether `ShowPage` should also handle the last-page case by itself, for example by checking whether the target is past the end. I reject that. It would hide the transition to the level inside a method whose name says it shows a page, and it would mix two different outcomes. Keeping the branch explicit in `Update` is clearer.

The skip condition in `Update` tests `this.current != ...Pictures.Count`. I am tempted to replace that with `!this.IsLast`. In practice the two agree, because `current` only ever reaches the count through `Skip` or through a `+ 1` taken when `IsLast` is false, so it never exceeds the count. Still, the stated goal is pure deduplication. So I keep the literal `!=` comparison and only swap the lookups for `CurrentIntro`. Anyone who later wants to unify it can do so with that invariant in mind.

`DrawLine` picks a frame using `(int)this.intros[this.episode - 1].Style`. That becomes `(int)this.CurrentIntro.Style`, with the same cast and the same frame.

The heaviest repetition is in the non-last branch of `Draw`. It indexes the intro array eight times and reads `Alignments[this.current]` five times. Three of those reads are a comparison with `Alignment.TopLeft` used to choose x coordinates: 223 or 494 for the page text, 223 or 495 for the prompt, 95 or 511 for the side picture. I introduce three locals at the top of the branch: `intro`, `alignment` and `isLeft`. Each coordinate then reads as `isLeft ? 223 : 494` and so on. The literal numbers stay exactly as they are, including the one-pixel difference between 494 and 495. That difference may look like a typo, but removing it would move text on screen, which is not what this task is for. Locals fit better here than more properties, because they are only meaningful for the current frame's drawing.

The order of drawing calls in that branch stays the same: text, optional prompt, fade-in overlay, line, side picture, fade overlay. The layering of the black overlay over the text and under the picture is unchanged. The `IsLast` branch of `Draw` uses `this.hint` rather than the intro pages, so it needs nothing.

Take episode 2, whose entry at index 1 has two pages. At start, `current` is 0 and `IsLast` is false, so `FadeStep` is 0.04 and fade-in goes from 2 down past 0. When the player presses select, `FadeOut` sets `fade` to 1, and each update adds 0.04 until it passes 2. Then, under the present lines, `current` becomes 1, `canContinue` becomes false, the timer starts and `fade` is reset to 2. Under the new lines, `ShowPage(0 + 1)` does those same four assignments in the same order.

Now the green skip from that same page. The skip condition fails because `IsSkippable` is false for episode 2, so no skip is offered, exactly as before. For episode 3, `IsSkippable` is true and the page count is 1. With `current` at 0, `0 != 1` is true, so the step action sets `onlyHint` and fades out. On the first update after the fade-out completes, `Skip` runs through `ShowPage(1)`, which makes `IsLast` true and `FadeStep` 0.33. That matches the present `Skip`, which assigns the count directly.

The case where the screen is opened with `onlyHint` true is the one used when entering from a dungeon floor. Here the first `Update` calls `Skip` before any fade-out. That path goes through `ShowPage` with the page count and ends in `FadeIn`, just like today. `canContinue` stays false until `ContinueTimeout` fires. There is no new null risk: `CurrentIntro` is read in `Update`, `Draw` and the helpers at the same points where the inline expression was read. `IsLast` was already evaluated in `Update` and `Draw`, so nothing about initialisation timing shifts.

Nothing public changes. The constructor signature, `Update`, `Draw` and the `Name` stay as they are. So the main game's two constructions of the screen, and the episode tests that cast `Screen` to `IntroScreen`, are unaffected. A regression test should drive an episode intro page by page. It should check that `current` advances by one per select, that the timer is restarted so select is ignored until the timeout fires, and that skip lands on the hint with the faster fade. It should also check that the opening with only the hint goes straight to the hint. Those are exactly the behaviours the new helpers now carry.

@@ -13,7 +13,11 @@
         private FadeState fadeState;
 
         private float fade;
-        private bool IsLast => current > this.intros[this.episode - 1].Pictures.Count - 1;
+        private IntroPages CurrentIntro => this.intros[this.episode - 1];
+
+        private bool IsLast => this.current > this.CurrentIntro.Pictures.Count - 1;
+
+        private float FadeStep => this.IsLast ? 0.33f : 0.04f;
 
         private AnimatedSprite side;
 
@@ -61,7 +65,12 @@
 
         private void Skip()
         {
-            this.current = this.intros[this.episode - 1].Pictures.Count;
+            this.ShowPage(this.CurrentIntro.Pictures.Count);
+        }
+
+        private void ShowPage(int page)
+        {
+            this.current = page;
 
             this.canContinue = false;
             this.timerContinue.Start();
@@ -121,29 +130,25 @@
             switch (this.fadeState)
             {
                 case FadeState.In:
-                    this.fade -= this.IsLast ? 0.33f : 0.04f;
+                    this.fade -= this.FadeStep;
                     if (this.fade < 0)
                     {
                         this.fadeState = FadeState.None;
                     }
                     break;
                 case FadeState.Out:
-                    this.fade += this.IsLast ? 0.33f : 0.04f;
+                    this.fade += this.FadeStep;
                     if (this.fade > 2)
                     {
                         if (this.IsLast)
                         {
                             this.engine.ShowLevel(this.episode);
+                            this.FadeIn();
                         }
                         else
                         {
-                            this.current++;
-
-                            this.canContinue = false;
-                            this.timerContinue.Start();
+                            this.ShowPage(this.current + 1);
                         }
-
-                        this.FadeIn();
                     }
                     break;
             }
@@ -162,7 +167,7 @@
                     {
                         this.FadeOut();
                     }
-                    else if (this.intros[this.episode - 1].IsSkippable && this.current != this.intros[this.episode - 1].Pictures.Count)
+                    else if (this.CurrentIntro.IsSkippable && this.current != this.CurrentIntro.Pictures.Count)
                     {
                         if (Input.WasPressed(PlayerAction.Step) || Input.Mouse.IsPressed(MouseButton.Right))
                         {
@@ -176,7 +181,7 @@
 
         private void DrawLine(SpriteBatch spriteBatch, int y)
         {
-            SpriteBatchExtensions.DrawTexture(spriteBatch, this.line.GetFrame((int)this.intros[this.episode - 1].Style), new Vector2(DisplayWindow.Center - this.line.FrameWidth / 2, y), SpriteEffects.None, null, null, 1, 0);
+            SpriteBatchExtensions.DrawTexture(spriteBatch, this.line.GetFrame((int)this.CurrentIntro.Style), new Vector2(DisplayWindow.Center - this.line.FrameWidth / 2, y), SpriteEffects.None, null, null, 1, 0);
         }
 
         private void DrawFadeOut(SpriteBatch spriteBatch, float alpha)
@@ -210,10 +215,14 @@
             }
             else
             {
-                Fonts.DrawText(this.spriteBatch, TextRenderer.TextStyle.Intro, this.intros[this.episode - 1].Texts[this.current], new Vector2(this.intros[this.episode - 1].Alignments[this.current] == Alignment.TopLeft ? 223 : 494, 61), this.intros[this.episode - 1].Alignments[this.current]);
+                IntroPages intro = this.CurrentIntro;
+                Alignment alignment = intro.Alignments[this.current];
+                bool isLeft = alignment == Alignment.TopLeft;
+
+                Fonts.DrawText(this.spriteBatch, TextRenderer.TextStyle.Intro, intro.Texts[this.current], new Vector2(isLeft ? 223 : 494, 61), alignment);
                 if (this.canContinue)
                 {
-                    Fonts.DrawText(this.spriteBatch, TextRenderer.TextStyle.Intro, "Press SELECT to continue" + (this.intros[this.episode - 1].IsSkippable ? " or GREEN to skip" : ""), new Vector2(this.intros[this.episode - 1].Alignments[this.current] == Alignment.TopLeft ? 223 : 495, 463), this.intros[this.episode - 1].Alignments[this.current]);
+                    Fonts.DrawText(this.spriteBatch, TextRenderer.TextStyle.Intro, "Press SELECT to continue" + (intro.IsSkippable ? " or GREEN to skip" : ""), new Vector2(isLeft ? 223 : 495, 463), alignment);
                 }
 
                 if (this.fadeState == FadeState.In)
@@ -223,7 +232,7 @@
 
                 this.DrawLine(this.spriteBatch, 392);
 
-                SpriteBatchExtensions.DrawTexture(this.spriteBatch, this.side.GetFrame(this.intros[this.episode - 1].Pictures[this.current]), new Vector2(this.intros[this.episode - 1].Alignments[this.current] == Alignment.TopLeft ? 95 : 511, 0), SpriteEffects.None, null, null, 1, 0);
+                SpriteBatchExtensions.DrawTexture(this.spriteBatch, this.side.GetFrame(intro.Pictures[this.current]), new Vector2(isLeft ? 95 : 511, 0), SpriteEffects.None, null, null, 1, 0);
 
                 if (this.fadeState != FadeState.None)
                 {
